The saved edit-area heights are stored as "name height" lines. Today that format lives in two places that must be kept in step by hand. The writer joins the name and the height with a literal space and formats the height with the invariant culture. The reader, in a different method, splits on a space and parses with the invariant culture. The folder and existence checks are spread across the public methods of a class whose main job is the grid cache.

I want the file format and its reading, writing and deleting handled in one place. The public setting methods and the notification they raise must behave exactly as they do now, and the file contents must not change.

The settings half of `Editor` has three public entry points. `GetSettingInformation` reads the file, publishes the dictionary through `Events.SettingInformationsChanged` with `IsGet = true`, and returns the same dictionary. `UpdateSettingInformation` merges the given heights over what the file already holds and writes the result. `RemoveSettingInformation` deletes the file if it exists. Under them sits a private `ReadSettingFile` that parses the lines. Elsewhere in the program these three methods are reached through `LegacyEditSetService`, and the docking tab and the tests subscribe to the published data as `SettingTabSettingInformationsChanges`. Those behaviours are the contract I must keep.

The awkward part is that the file format is split in two. The writer is a lambda inside `UpdateSettingInformation` that builds `x.Key.Name + " " + x.Value.ToString(CultureInfo.InvariantCulture)`. The reader is in `ReadSettingFile`, which calls `line.Split(' ')`, looks the name up in `EntityTypeCollection.Instance.Collection`, and parses the second part with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The separator appears twice as two different literals, a string `" "` on one side and a char `' '` on the other. The culture choice appears twice too, and the writer's comment has to point across at "the parse in ReadSettingFile" to explain why both sides agree. If someone changes one side, nothing forces them to change the other.

The file handling is also spread around. `UpdateSettingInformation` creates the directory itself. `RemoveSettingInformation` does its own `File.Exists` check. `ReadSettingFile` does another. None of this has anything to do with the grid cache that makes up the other half of the class.

I want one small type that owns the file. It should be able to read it into a dictionary, write a dictionary out, and delete it. Inside it, a single separator constant and a formatting helper sit next to a matching parsing helper, so the two directions of the format live side by side. `Editor` keeps `SettingFilePath` as its public property, because the path is part of its surface. It passes the path in, so the new type holds no location of its own and `Editor` stays the only place that decides where the heights live.

I considered just adding a format helper and a parse helper as more private statics inside `Editor`. That would remove the duplicated literals. But the directory creation and the existence checks would still sit in the public methods, and `Editor` would keep growing as a mix of grid and file concerns. A separate `internal static class` in the same file groups everything that touches the file and adds nothing to the public API. `internal` is enough because only `Editor` calls it. The callers in other assemblies keep going through `Editor` or `LegacyEditSetService` exactly as today.

The merge stays in `UpdateSettingInformation`, because it is a rule about what saving means: types not mentioned keep their stored height. Publishing also stays in `GetSettingInformation`, because it is an `Editor` event. The file type only reads and writes. It knows nothing about `Events`, so the read-then-publish order and the "saving publishes nothing" behaviour are untouched.

The parse has to behave exactly like the old loop body. Each line is split on the separator. The first part is looked up by `Name` with `FirstOrDefault`. The line is accepted only if the type was found, there are exactly two parts, and `double.TryParse` with `NumberStyles.Float` and the invariant culture succeeds. I keep that same short-circuit order in a `TryParse` helper that returns the type and height through `out` parameters. Because the `&&` chain may stop before `double.TryParse` runs, I assign `height = 0` first so it is definitely assigned on every path. The caller ignores both outputs when the helper returns false. `Read` then does `values[entityType] = height` only on success, so a later line for the same type still overrides an earlier one.

On the writing side, `Format` returns `entityType.Name + Separator + height.ToString(CultureInfo.InvariantCulture)`. With `Separator` being the char `' '`, string-plus-char concatenation gives exactly the text the old `" "` literal gave. `line.Split(Separator)` is the same call as `Split(' ')`. `Write` creates the directory with `Path.GetDirectoryName(path)` before `File.WriteAllLines`, as the old code did with `SettingFilePath`. The lines come out in the merged dictionary's enumeration order, as before.

Take a file holding the single line "Campaign 120" and a call to `UpdateSettingInformation` with {AdGroup: 80.5}. Today the merge starts from {Campaign: 120}, adds AdGroup, and writes "Campaign 120" and "AdGroup 80.5". With the new shape, `Read` gives {Campaign: 120}, the merge adds AdGroup, and `Write` produces the same two lines in the same order. Under a culture with a comma decimal separator the height still comes out as "80.5", because `Format` uses the invariant culture just as the old lambda did.

Now take a file line "Campaign  120.5" with two spaces. Today `Split(' ')` yields three parts, `parts.Length == 2` fails, and the line is dropped. With the new helper the split is identical, the same check fails, `TryParse` returns false, and `Read` skips it. An empty line splits into one empty part. No entity type has an empty name, presumably, so the lookup fails and the line is dropped in both versions. Any other name that matches no entity type is also dropped in both.

The comments travel with the code. The note about `WriteAllLines` needing the folder and `CreateDirectory` being harmless moves onto `Write`. The invariant-culture note moves onto `Format` and now points at `TryParse`, which sits right below it. The examples about "Campaign 120.5", double spaces, third fields and empty lines move onto `TryParse`. The missing-file and keyed-by-instance remarks move onto `Read`. The merge example stays where the merge is. The file-level header still holds: the heights are still "name height" lines, reading still publishes, and saving still does not.

Nothing callers see changes. `SettingFilePath`, the three public methods, their signatures, the published `SettingTabSettingInformationsChanges` with the same dictionary instance that is returned, and the bytes in the file all stay the same. `ReadSettingFile` was private, so removing it breaks nothing outside the class.

The existing tests that subscribe to `SettingInformationsChanged` and check `IsGet` should keep passing. Beyond those, a test should pin down the round-trip: save {AdGroup: 80.5} under a non-invariant culture, read it back, and expect 80.5. It should check that a double-spaced line, a line with an unknown name, and an empty line are ignored. It should check that a repeated name keeps the later value, that a missing file reads as an empty dictionary, and that calling remove when no file exists does not throw.

@@ -88,7 +88,7 @@
         /// </summary>
         public static Dictionary<EntityType, double> GetSettingInformation()
         {
-            var values = ReadSettingFile();
+            var values = EditAreaHeightFile.Read(SettingFilePath);
             // Subscribers get the same dictionary instance that is returned to the caller. The
             // event carries object, so handlers must cast Data.
             Events.SettingInformationsChanged.Publish(new SettingTabSettingInformationsChanges { IsGet = true, CustomSettings = values });
@@ -102,14 +102,9 @@
         {
             // Starting from the file's contents keeps heights for types not in values: a file
             // holding "Campaign 120" plus {AdGroup: 80.5} writes both lines.
-            var merged = ReadSettingFile();
+            var merged = EditAreaHeightFile.Read(SettingFilePath);
             foreach (var item in values) merged[item.Key] = item.Value;
-            // WriteAllLines needs the folder to exist, and CreateDirectory does nothing if it
-            // already does.
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingFilePath));
-            // Invariant culture writes 80.5 with a '.' under every culture, which matches the
-            // parse in ReadSettingFile.
-            File.WriteAllLines(SettingFilePath, merged.Select(x => x.Key.Name + " " + x.Value.ToString(CultureInfo.InvariantCulture)));
+            EditAreaHeightFile.Write(SettingFilePath, merged);
         }
 
         /// <summary>
@@ -117,30 +112,7 @@
         /// </summary>
         public static void RemoveSettingInformation()
         {
-            if (File.Exists(SettingFilePath)) File.Delete(SettingFilePath);
-        }
-
-        /// <summary>
-        /// A missing file gives an empty dictionary. Each entry is keyed by the instance from
-        /// EntityTypeCollection.Instance.Collection whose Name matches.
-        /// </summary>
-        private static Dictionary<EntityType, double> ReadSettingFile()
-        {
-            var values = new Dictionary<EntityType, double>();
-            if (!File.Exists(SettingFilePath)) return values;
-            foreach (var line in File.ReadAllLines(SettingFilePath))
-            {
-                var parts = line.Split(' ');
-                var entityType = EntityTypeCollection.Instance.Collection.FirstOrDefault(x => x.Name == parts[0]);
-                // "Campaign 120.5" gives 120.5. A line with a double space or a third field splits
-                // into more than two parts and is dropped, as is an empty line or an unknown name.
-                // A later line for the same type overrides an earlier one.
-                if (entityType != null && parts.Length == 2 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var height))
-                {
-                    values[entityType] = height;
-                }
-            }
-            return values;
+            EditAreaHeightFile.Delete(SettingFilePath);
         }
     }
 
@@ -197,6 +169,67 @@
     {
         public EntityType EntityType { get; set; }
     }
+
+    /// <summary>
+    /// 編集エリアの高さのファイル（1行に「エンティティ名 高さ」）の読み書き
+    /// </summary>
+    internal static class EditAreaHeightFile
+    {
+        /// <summary>エンティティ名と高さの区切り</summary>
+        private const char Separator = ' ';
+
+        /// <summary>
+        /// A missing file gives an empty dictionary. Each entry is keyed by the instance from
+        /// EntityTypeCollection.Instance.Collection whose Name matches, and a later line for the
+        /// same type overrides an earlier one.
+        /// </summary>
+        public static Dictionary<EntityType, double> Read(string path)
+        {
+            var values = new Dictionary<EntityType, double>();
+            if (!File.Exists(path)) return values;
+            foreach (var line in File.ReadAllLines(path))
+            {
+                if (TryParse(line, out var entityType, out var height)) values[entityType] = height;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes one line per entry, in the dictionary's order, replacing the whole file.
+        /// </summary>
+        public static void Write(string path, Dictionary<EntityType, double> values)
+        {
+            // WriteAllLines needs the folder to exist, and CreateDirectory does nothing if it
+            // already does.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, values.Select(x => Format(x.Key, x.Value)));
+        }
+
+        public static void Delete(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>
+        /// Invariant culture writes 80.5 with a '.' under every culture, which matches the parse
+        /// in TryParse.
+        /// </summary>
+        private static string Format(EntityType entityType, double height)
+            => entityType.Name + Separator + height.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// "Campaign 120.5" gives 120.5. A line with a double space or a third field splits into
+        /// more than two parts and is rejected, as is an empty line or an unknown name.
+        /// </summary>
+        private static bool TryParse(string line, out EntityType entityType, out double height)
+        {
+            var parts = line.Split(Separator);
+            entityType = EntityTypeCollection.Instance.Collection.FirstOrDefault(x => x.Name == parts[0]);
+            height = 0;
+            return entityType != null && parts.Length == 2
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height);
+        }
+    }
 }
 
 namespace CampaignEditor.Models
